Saving an edited report header keeps two separate accounts of the same columns: the text of the UPDATE on REP_TOP and the values bound to it. The completion-dependent columns repeat their conditions in both. If the two drift apart, the save either fails on a parameter nobody supplied or silently leaves a column unwritten. We want each saved column, and the condition under which it is saved, stated in one place only, so that the next setting can be added safely. The stored values, the rows touched and the returned count must stay exactly as they are today.

UpdateRepTop currently does its work in two passes. The first writes the whole UPDATE as text, one sb.Append per column, from REP_TOP_NAME down to edit_output_files, and puts it in cmd.CommandText. The second clears the command's parameters and binds a value for each name the text mentions. Nothing ties the passes together except that somebody keeps them matched by hand, and the comment at the top of the method says as much: an optional column needs a matching parameter further down under the same condition.

The conditional columns show the cost best. The test model.IsComplete || model.IsCompleteSuperManager stands once around the edit_refer_status text and again around its binding. The test model.IsCompleteSuperManager stands once around finish_reason in the text and again around its value. Change one of a pair and the method still compiles. If the text asks for more than is bound, the statement names a parameter without a value and the save fails. If more is bound than the text asks for, the extra value most likely just goes unused and the setting is lost without any sign, which is the worse outcome.

The need, then, is one source for the column list. The bindings are the natural choice, because they already hold both things that matter: a name and a value. The names in the text follow one rigid pattern, column = :column, so the text carries no information that the bindings lack. There are only two real exceptions, SYS_UPDATE_USER_NAME, which comes from a subquery on mst_user, and SYS_UPDATE_TIME, which is LOCALTIMESTAMP. Those are expressions and have to stay written out.

So I turn the order around. The method clears the command's parameters, binds everything that is to be stored, and only then assembles the statement. A small private helper walks cmd.Parameters and produces one assignment per parameter. A column is then written exactly when its value is bound, and an if around a binding is the only condition there is.

I consider a different shape, a helper that takes a column and a value and both appends the text and adds the parameter. It reaches the same goal, but every binding in the method would have to be reworded to call it, which is a lot of churn on calls that are already right. Reading the list back from the parameters leaves the ordinary bindings as they stand. Sharing the flag tests through local booleans is smaller still, but it cures only the repeated conditions and leaves the long duplicate column list in place.

REP_TOP_ID needs care. It is bound in the middle of the others today, right after edit_mail, but it belongs to the WHERE clause and must not show up as an assignment. I could filter it out by name in the helper, but that makes the helper know about one particular key. It is simpler to bind it after the SET list has been produced. The helper then has a plain contract: whatever is bound at that moment is a column to write.

finish_compulsory_type is the odd one among the optional columns, since the text sets it to the literal 1 and binds nothing. If I leave it like that, the super-manager condition has to appear in the assembly step as well, which is the very duplication I want gone. I bind it with the integer value 1 beside finish_reason instead. The value stored is the same, and both columns sit under one test.

Take a plain save with both flags false and a top whose rep_top_name is "Daily check". Today the text starts with REP_TOP_NAME and MOBILE_REPORT_SAVE and goes straight on to TOP_REMARKS1, and the bindings skip edit_refer_status and finish_reason because their own copies of the tests are false too. Under the new order the first bindings are REP_TOP_NAME, MOBILE_REPORT_SAVE and TOP_REMARKS1, so the list reads REP_TOP_NAME = :REP_TOP_NAME, MOBILE_REPORT_SAVE = :MOBILE_REPORT_SAVE, TOP_REMARKS1 = :TOP_REMARKS1 and so on. The stored review status is left alone in both versions.

Now take IsCompleteSuperManager true, IsComplete false and a finish_reason of "left open". Today the text gains edit_refer_status and finish_reason as parameters and finish_compulsory_type = 1 as a literal. Afterwards all three are bound, with 確認済み as an int, "left open" and 1, and the list contains an assignment for each. With IsComplete true alone, only edit_refer_status joins the list, and the two finish columns keep what the row holds, as they do now.

The order of assignments changes, because it follows the bindings rather than the old text. That has no effect on the result: each right-hand side is a parameter, a server timestamp or a lookup in another table, and none reads a REP_TOP column that the same statement sets. The parameters must be matched by name for this to work, and the present code already depends on that, since :SYS_UPDATE_USER is used twice in the text while it is bound once, and REP_TOP_ID is bound long before its place at the end of the statement.

The parameter names are the one thing I lean on more than before. DbFactory.CreateParameter receives bare names here, and it probably keeps them that way, but some factories put a marker in front. The helper therefore strips a leading colon or at sign before it writes the name, so either form gives the same text. I still have to check that the remaining bindings spell their columns as the present text does. They most likely do, because a name in the text without its binding would already make every save fail.

Clearing the parameters before binding becomes more important than it was. A leftover from the caller's earlier statement would now turn into a column to write, not just an unused value. The Clear call already stands ahead of the first binding, so it stays there. Setting cmd.CommandText last also means that an exception while binding leaves the command with its former text. That matters only to someone who would run the command again after a failure, and such a caller would have had incomplete bindings before as well.

For callers nothing moves. The save path calls UpdateRepTop(command, model, top, userId), and the signature, the write-back of edit_refer_status into top and the returned ExecuteNonQuery count are as they were. What does need attention is the comments: the opening description says the SET list depends on the flags and then talks about binding, and the remark about matching parameters stops being true. Both should describe the new direction, and the notes on the subquery, the server clock and the WHERE clause should travel with the text they explain.

A test should pin the statement down for three cases: no flag, IsComplete only, and IsCompleteSuperManager. In each I would look at the command after the call and check that edit_refer_status, finish_reason and finish_compulsory_type appear in the SET list exactly when expected, that REP_TOP_ID occurs only in the WHERE clause, and that every name after a colon has a parameter. Starting one case with a stray parameter on the command would confirm that it does not leak into the list. Against a real database, comparing the stored row before and after the rework for the same input is the check I would trust most.

@@ -1,8 +1,9 @@
 /*
  * Writes a report header's edited settings back to its REP_TOP row, saves the related option
- * record, and compares two text values as dates. UpdateRepTop builds a parameterized UPDATE whose
- * SET list depends on the model's completion flags. It binds values taken from the top object,
- * normalizing some of them, and runs the statement on the command the caller passes in. It also
+ * record, and compares two text values as dates. UpdateRepTop binds values taken from the top
+ * object, normalizing some of them and binding a few only when the model's completion flags ask
+ * for it. It then builds the UPDATE's SET list from the bound parameters, so each column is named
+ * in one place, and runs the statement on the command the caller passes in. It also
  * writes a few normalized values back into top, so the caller's object reflects what was stored.
  * UpsertRepTopOption hands saving to the option object, and CompareDate reports whether two
  * strings differ once any date text is reduced to its day.
@@ -23,6 +24,20 @@
     public partial class InputReportRepository 
     {
         /// <summary>
+        /// バインド済みパラメータからSET句の列リストを生成
+        /// </summary>
+        /// <param name="cmd">更新対象列のパラメータのみを保持するコマンド</param>
+        /// <returns>「列名 = :列名」をカンマ区切りで連結した文字列</returns>
+        private static string BuildSetListFromParameters(DbCommand cmd)
+        {
+            // Every parameter bound at this point is taken as a column to write. A leading marker
+            // is stripped in case the parameter name carries one.
+            return string.Join(", ", cmd.Parameters.Cast<DbParameter>()
+                .Select(p => p.ParameterName.TrimStart(':', '@'))
+                .Select(name => name + " = :" + name));
+        }
+
+        /// <summary>
         /// 申請書レポート帳票更新フラグ設定
         /// </summary>
         /// <param name="cmd">コマンド</param>
@@ -33,75 +48,10 @@
         private int UpdateRepTop(DbCommand cmd, InputReportEditTopModel model, rep_top top, string userId)
         {
             
-            // The statement is built as text so that optional columns appear only when the model
-            // flags ask for them. Each optional column added here needs a matching parameter added
-            // further down under the same condition, or the statement names a parameter that is
-            // never bound.
-            StringBuilder sb = new StringBuilder();
-            sb.Clear();
-            sb.Append("UPDATE REP_TOP");
-            sb.Append(" SET   REP_TOP_NAME       = :REP_TOP_NAME");
-            sb.Append("      ,MOBILE_REPORT_SAVE   = :MOBILE_REPORT_SAVE");
-            // The review status column is written when either completion flag is set. With both
-            // flags false, the stored status is left as it was.
-            if (model.IsComplete || model.IsCompleteSuperManager)
-                sb.Append("      ,edit_refer_status  = :edit_refer_status");
-            // Super-manager completion also records the finish reason. It sets
-            // finish_compulsory_type to the literal 1 in the SQL itself, so no parameter is bound
-            // for that column.
-            if (model.IsCompleteSuperManager)
-            {
-                sb.Append("      ,finish_reason           = :finish_reason");
-                sb.Append("      ,finish_compulsory_type  = 1");
-            }
-            sb.Append("      ,TOP_REMARKS1       = :TOP_REMARKS1");
-            sb.Append("      ,TOP_REMARKS2       = :TOP_REMARKS2");
-            sb.Append("      ,TOP_REMARKS3       = :TOP_REMARKS3");
-            sb.Append("      ,TOP_REMARKS4       = :TOP_REMARKS4");
-            sb.Append("      ,TOP_REMARKS5       = :TOP_REMARKS5");
-            sb.Append("      ,TOP_REMARKS6       = :TOP_REMARKS6");
-            sb.Append("      ,TOP_REMARKS7       = :TOP_REMARKS7");
-            sb.Append("      ,TOP_REMARKS8       = :TOP_REMARKS8");
-            sb.Append("      ,TOP_REMARKS9       = :TOP_REMARKS9");
-            sb.Append("      ,TOP_REMARKS10      = :TOP_REMARKS10");
-            sb.Append("      ,SYS_UPDATE_TERM    = :SYS_UPDATE_TERM");
-            sb.Append("      ,SYS_UPDATE_USER    = :SYS_UPDATE_USER");
-            // The user name is looked up in mst_user with the same :SYS_UPDATE_USER parameter, so
-            // the id and the name stay consistent. If no user row matches, the subquery yields
-            // null for the name.
-            sb.Append("      ,SYS_UPDATE_USER_NAME    = (SELECT user_name FROM mst_user WHERE user_id = :SYS_UPDATE_USER)");
-            // The timestamp comes from the database server's clock, not the application's.
-            sb.Append("      ,SYS_UPDATE_TIME    = LOCALTIMESTAMP");
-            sb.Append("      ,complete_mail      = :complete_mail");
-            sb.Append("      ,edit_mail          = :edit_mail");
-            sb.Append("      ,finish_output      = :finish_output");            
-            sb.Append("      ,edit_output        = :edit_output");
-            sb.Append("       ,pdf_auto_output_sheet_select       = :pdf_auto_output_sheet_select");
-            sb.Append("       ,pdf_auto_output_sheet_select_no   = :pdf_auto_output_sheet_select_no");
-            sb.Append("       ,use_applicant_lock                = :use_applicant_lock");
-            sb.Append("       ,use_input_history                 = :use_input_history");
-            sb.Append("       ,use_init_input_judge              = :use_init_input_judge");
-            sb.Append("       ,use_init_input_judge_parameters   = :use_init_input_judge_parameters");
-            sb.Append("       ,use_exclusive_mode                = :use_exclusive_mode");
-            sb.Append("       ,use_exclusive_mode_manager        = :use_exclusive_mode_manager");
-            sb.Append("       ,system_key1       = :system_key1");
-            sb.Append("       ,system_key2       = :system_key2");
-            sb.Append("       ,system_key3       = :system_key3");
-            sb.Append("       ,system_key4       = :system_key4");
-            sb.Append("       ,system_key5       = :system_key5");
-            sb.Append("       ,no_need_to_fill_type  = :no_need_to_fill_type");
-            sb.Append("       ,no_need_to_fill_string  = :no_need_to_fill_string");
-            sb.Append("       ,use_change_reason  = :use_change_reason");
-            sb.Append("       ,report_copy_enable  = :report_copy_enable");
-            sb.Append("       ,calculate_mode      = :calculate_mode");
-            sb.Append("       ,required_check_mode  = :required_check_mode");
-            sb.Append("       ,required_save_mode   = :required_save_mode");
-            sb.Append("       ,finish_output_files = :finish_output_files");
-            sb.Append("       ,edit_output_files   = :edit_output_files");
-            // Only the row whose id matches top.rep_top_id is touched.
-            sb.Append(" WHERE REP_TOP_ID = :REP_TOP_ID");
-           
-            cmd.CommandText = sb.ToString();
+            // The values are bound first and the SET list is built from them at the end, so a
+            // column is written exactly when its parameter is bound. An optional column needs its
+            // condition only here, around the binding. Each parameter must carry the name of the
+            // column it fills.
             // The command comes from the caller and may still hold parameters from an earlier
             // statement, so they are cleared before binding.
             cmd.Parameters.Clear();
@@ -110,12 +60,18 @@
             if (model.IsComplete || model.IsCompleteSuperManager)
             {
                 // The status is always the fixed 確認済み value, not whatever top held. It is also
-                // written back into top so the in-memory object matches the row.
+                // written back into top so the in-memory object matches the row. With both flags
+                // false nothing is bound, and the stored status is left as it was.
                 cmd.Parameters.Add(DbFactory.CreateParameter("edit_refer_status", (int)EditReferStatus.確認済み));
                 top.edit_refer_status = (int)EditReferStatus.確認済み;
             }
+            // Super-manager completion also records the finish reason and sets
+            // finish_compulsory_type to 1. Otherwise both columns keep their stored values.
             if (model.IsCompleteSuperManager)
+            {
                 cmd.Parameters.Add(DbFactory.CreateParameter("finish_reason", top.finish_reason));
+                cmd.Parameters.Add(DbFactory.CreateParameter("finish_compulsory_type", 1));
+            }
             // Each remark goes through Common.Nvl with an empty-string fallback before it is
             // bound.
             cmd.Parameters.Add(DbFactory.CreateParameter("TOP_REMARKS1",Common.Nvl(top.top_remarks1, string.Empty)));
@@ -133,7 +89,6 @@
             cmd.Parameters.Add(DbFactory.CreateParameter("SYS_UPDATE_USER", userId));
             cmd.Parameters.Add(DbFactory.CreateParameter("complete_mail", top.complete_mail));
             cmd.Parameters.Add(DbFactory.CreateParameter("edit_mail", top.edit_mail));
-            cmd.Parameters.Add(DbFactory.CreateParameter("REP_TOP_ID", top.rep_top_id));
             // An empty or null output setting falls back to FinishOutput.既定帳票. Any other text is
             // parsed with int.Parse, which throws on non-numeric text and aborts the update before
             // it runs.
@@ -224,6 +179,25 @@
             {
                 cmd.Parameters.Add(DbFactory.CreateParameter("required_save_mode", top.required_save_mode));
             }
+
+            // All columns to be stored are bound by now. Only the columns filled by an SQL
+            // expression instead of a bound value are written out here.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE REP_TOP");
+            sb.Append(" SET   ");
+            sb.Append(BuildSetListFromParameters(cmd));
+            // The user name is looked up in mst_user with the same :SYS_UPDATE_USER parameter, so
+            // the id and the name stay consistent. If no user row matches, the subquery yields
+            // null for the name.
+            sb.Append("      ,SYS_UPDATE_USER_NAME    = (SELECT user_name FROM mst_user WHERE user_id = :SYS_UPDATE_USER)");
+            // The timestamp comes from the database server's clock, not the application's.
+            sb.Append("      ,SYS_UPDATE_TIME    = LOCALTIMESTAMP");
+            // Only the row whose id matches top.rep_top_id is touched. The id is bound after the
+            // SET list is built, so it never becomes a column to write.
+            sb.Append(" WHERE REP_TOP_ID = :REP_TOP_ID");
+            cmd.Parameters.Add(DbFactory.CreateParameter("REP_TOP_ID", top.rep_top_id));
+
+            cmd.CommandText = sb.ToString();
             // Returns the affected row count: 0 when no row has the given id, 1 for a single
             // matching row.
             return cmd.ExecuteNonQuery();
